TSparseList keeps its count field in step with the underlying list in four different ways: it copies the count in one place, resets it to zero in another, and adds or subtracts one by hand in two more. The negative-index check is also written out three times. Make the class keep its count and its index rule in one place each, with exactly the same behaviour for every caller.

Several routines repeat the same two chores. `Get`, `Put` and `Insert` each open with the same `if ((Index < 0)) Error();` guard. After each change to the list, `FCount` is brought back in line with `FList.Count` in a different way. `Put` assigns `FCount = FList.Count`, `Clear` writes `FCount = 0`, `Remove` does `FCount -= 1` and `Insert` does `FCount += 1`. The incremental forms only stay correct because the previous value was already right. The class comment says plainly that `FCount` follows `FList.Count`, so nothing would catch the fields drifting apart if one of these paths were edited carelessly. `Exchange` and `Move` also allocate a throwaway `new object()` into `tempobj` and then overwrite it straight away, which is noise.

I want one private helper that applies the negative-index rule and another that copies `FList.Count` into `FCount`. Every mutator then ends the same way. I am not making `Count` read `FList.Count` directly and dropping the field. `FCount` is an internal field, other code in the assembly may read it, and `Remove` uses it for its bounds check. Keeping the field but giving it a single source of truth is the smaller and safer step. The check helper still calls the virtual `Error()`, so an override in a subclass behaves as before, and the exception text stays the same.

The invariant holds at every point, so nothing observable changes. A new instance has an empty list and `FCount` 0. `Clear` rebuilds an empty list and syncs, which gives 0. In `Insert`, a past-end index makes `List.Insert` throw `ArgumentOutOfRangeException` before the sync runs, so `FCount` stays untouched, just as the old `+= 1` was skipped. With two items, `Insert(5, x)` throws and the count stays 2, both now and afterwards. `Remove` keeps its early return for out-of-range indexes and syncs only after a real `RemoveAt`. With three items, `Remove(1)` leaves `FCount` at 2 either way. `Put(5, x)` on two items pads with four nulls and leaves `FCount` at 6 under both versions.

For the temporaries, I declare `tempobj` directly from `Get` inside `Exchange` and inside the `if` in `Move`. `Move` still removes the item, then chooses `Put` when `NewIndex > FList.Count` and `Insert` otherwise, so the padding path and the shift path are unchanged. The move paths used by the grid code therefore see the same result.

A test should check that `Count` equals the number of stored slots after each of these: `Put` past the end, `Insert` at the end, `Remove` inside and outside the range, `Move` to a far index, `Exchange` with an index past the end, and `Clear`. It should also check that a negative index still raises the same exception from `Get`, `Put` and `Insert`, and that a failed past-end `Insert` leaves `Count` unchanged.

@@ -23,6 +23,18 @@
         {
             throw new System.Exception("List index out of bounds ({0})");
         }
+        // Every indexed entry point rejects negative indexes the same way.
+        void CheckIndex(int Index)
+        {
+            if ((Index < 0))
+                Error();
+        }
+        // FCount mirrors FList.Count; it is taken from the list after each change rather than
+        // adjusted by hand.
+        void SyncCount()
+        {
+            FCount = FList.Count;
+        }
 
         /// <summary>
         /// Negative indexes raise an exception; indexes past the end read as null without growing
@@ -30,22 +42,20 @@
         /// </summary>
         protected object Get(int Index)
         {
-            if ((Index < 0))
-                Error();
+            CheckIndex(Index);
             if ((Index >= FList.Count))
                 return null;
             return FList[Index];
         }
         protected void Put(int Index, object Item)
         {
-            if ((Index < 0))
-                Error();
+            CheckIndex(Index);
             // Pads with nulls up to Index: with 2 items, Put(5, x) adds 4 nulls to reach 6 items
             // and then stores at index 5.
             if ((Index >= FList.Count))
                 FList.AddRange(Enumerable.Repeat((object)null, Index - FList.Count + 1));
             FList[Index] = Item;
-            FCount = FList.Count;
+            SyncCount();
         }
         public TSparseList(TSPAQuantum Quantum)
         {
@@ -55,7 +65,7 @@
         public void Clear()
         {
             NewList(FQuantum);
-            FCount = 0;
+            SyncCount();
         }
         public void Remove(int Index)
         {
@@ -63,13 +73,12 @@
             if ((Index < 0 || Index >= FCount))
                 return;
             FList.RemoveAt(Index);
-            FCount -= 1;
+            SyncCount();
         }
         public void Exchange(int Index1, int Index2)
         {
             // Because the swap goes through Put, an index past the end grows the list with nulls.
-            var tempobj = new object();
-            tempobj = Get(Index1);
+            var tempobj = Get(Index1);
             Put(Index1, Get(Index2));
             Put(Index2, tempobj);
         }
@@ -79,19 +88,17 @@
         }
         public void Insert(int Index, object Item)
         {
-            if ((Index < 0))
-                Error();
+            CheckIndex(Index);
             // Inserting past the current end is not padded, so List.Insert throws
-            // ArgumentOutOfRangeException there.
+            // ArgumentOutOfRangeException there and the count is left as it was.
             FList.Insert(Index, Item);
-            FCount += 1;
+            SyncCount();
         }
         public void Move(int CurIndex, int NewIndex)
         {
-            var tempobj = new object();
             if ((CurIndex != NewIndex))
             {
-                tempobj = Get(CurIndex);
+                var tempobj = Get(CurIndex);
                 Remove(CurIndex);
                 // After the removal, a target past the end is reached by padding through Put;
                 // otherwise the item is inserted and later items shift.
